Code that wants to know whether a particular wizard is running can only use the fixed per-wizard flags. Anything that holds the wizard type in a variable, or cares about several types at once, has to compare CurrentType, which still names a wizard whose context is disabled. The typed context lookup has a similar gap: it checks that a wizard is enabled but not which type it is.

Let callers ask by wizard type, for one type or several, and fetch the context for a given type, all under a single definition of "active". Existing flags and lookups must keep giving the same answers.

The class keeps two facts about the running wizard: the stored type, read through CurrentType, and the context, read through Current. IsActive looks only at the context: it must exist and its Enabled must be set. Every flag then joins the two by testing IsActive and comparing CurrentType with one fixed WizardType. That rule is sound, but it exists only as twenty-four separate copies, each with its own constant baked in.

The consequence is that the rule cannot be applied to a type that arrives as a value. A caller with a WizardType in a variable has no flag to pick, so the nearest thing is a comparison with CurrentType. That comparison is weaker, because CurrentType says nothing about whether the context is enabled. I know that the wizard manager already chains comparisons of CurrentType against Mail, ScientificReport and further types in one condition, so asking about a group is a real need in this program.

Whether that condition separately checks IsActive still has to be checked, and I leave it alone. What matters here is that the provider should offer a question that is right by default, so that a caller does not have to remember the second half of the test. The flags get this right today; only the open-ended form is missing.

GetByType has the mirror-image gap. It returns Current as T when IsActive holds and null otherwise, and never looks at CurrentType. If the stored type is put back to None while the context stays in place, which the provider probably does in some flows, the lookup still hands out the enabled context even though every flag says no. That may be what present callers want, so its result has to stay, but there should be a way to demand the type as well.

I start with one derived value, ActiveType: CurrentType while IsActive holds, and WizardType.None otherwise. It folds the two facts into one that cannot be misread. IsTypeActive compares its argument with that value, and the other questions build on it. With this order there is exactly one place that says what being active means for a type, and the flags can lean on it too.

None needs care. Because ActiveType uses None for "nothing is active", a bare equality would make IsTypeActive(WizardType.None) true whenever no wizard runs, which reads as nonsense. It would also be true with an enabled context whose type has been reset. I therefore reject None explicitly: it names no wizard, so it is never active. Callers who want to know that nothing is running can compare ActiveType with None directly.

For several types I add IsAnyTypeActive with a params array, so a call reads like the list it replaces. It asks IsTypeActive for each entry and stops at the first match. An empty list gives false, and a None inside the list contributes nothing. The params form allocates an array on each call, which is worth remembering in code that runs every frame; the single-type question avoids that, and a caller can keep its own array and pass it.

For the context I add an overload of GetByType that takes a WizardType. It requires the type to be active and then applies the same cast as the existing method. A wrong class therefore still yields null and does not throw. I prefer an overload to changing the parameterless version, because tightening that one would silently turn some non-null results into null for existing code.

Take a stored type of Mail with a disabled MailWizardContext. Today CurrentType gives Mail, IsActive gives false and MailActive gives false, so a caller comparing CurrentType by hand reaches the opposite conclusion from the flag. With the new members ActiveType gives None, IsTypeActive(WizardType.Mail) gives false, and IsAnyTypeActive(WizardType.Mail, WizardType.ScientificReport) gives false as well. MailActive is still false.

Now enable that same context. ActiveType becomes Mail, the single question and the group question both give true, and GetByType<MailWizardContext>(WizardType.Mail) returns the context. If only the stored type then becomes None, IsActive remains true and GetByType<MailWizardContext>() still returns the context, exactly as now. The overload asked for Mail returns null, because ActiveType is None.

The flags should go through IsTypeActive and not keep their own copies. Leaving them would work, but the class would then hold one rule in a method and the same rule repeated beside it, free to drift apart. The results do not move: for any constant other than None, comparing it with ActiveType is true exactly when IsActive holds and CurrentType equals it. Names, return types and the public surface of the flags stay the same, so callers such as those testing BunkerActive or PVPActive are unaffected.

I considered making the flags or the new questions depend on the class of the context instead of the stored type. That would be a different rule: the flags deliberately follow the stored type, and the mapping from type to class is not one this class holds. The overload of GetByType combines both only because its caller supplies both. I also considered a lookup table from type to context class, but it would duplicate knowledge that belongs where contexts are created.

The opening comment describes each flag as an equality test on CurrentType combined with IsActive. That description should now point to IsTypeActive as the shared rule, while keeping the point that flags follow the type and not the class. The comment on GetByType should also say plainly that it ignores CurrentType, since the difference between the two overloads is the thing a reader most needs to know. One thing to check is that the derived provider does not already declare members with the new names, as those would hide the ones here.

A test can use a small derived class that assigns the two protected fields. It should cover no context, a disabled context, an enabled one, and an enabled one with the type set to None, checking ActiveType and both questions in each state. It should pin that None is never active, that an empty list gives false, and that the two GetByType overloads differ only when the type does not match. Finally, it should walk through all the flags with an enabled context and confirm that each one is true for its own type and false for another, since a mistyped constant is the likeliest slip in this rewrite.

@@ -2,9 +2,10 @@
  * Holds the one active wizard context together with its WizardType and exposes typed views of it.
  * Derived classes write both protected fields; WizardsProvider.SetWizard sets them together. Every
  * typed getter is an `as` cast of Current, so it yields null when no context exists or the context
- * is another class. Every "...Active" flag combines IsActive with an equality test on CurrentType,
- * so the flags follow the stored type rather than the context's actual class. WizardPopupParams is
- * a plain settings object for one wizard popup step.
+ * is another class. Every "...Active" flag asks IsTypeActive about one fixed WizardType, which
+ * combines IsActive with the stored type, so the flags follow that type rather than the context's
+ * actual class. IsAnyTypeActive and GetByType with a WizardType apply the same rule to types chosen
+ * by the caller. WizardPopupParams is a plain settings object for one wizard popup step.
  */
 using Assets.ViewModel.Base.Popups;
 
@@ -41,6 +42,16 @@
         }
 
         /// <summary>
+        /// CurrentType while IsActive holds, otherwise WizardType.None. Unlike CurrentType, it never
+        /// names a wizard whose context is missing or disabled. Example: with the type Mail and a
+        /// disabled context, CurrentType is WizardType.Mail and ActiveType is WizardType.None.
+        /// </summary>
+        public WizardType ActiveType
+        {
+            get { return IsActive ? CurrentType : WizardType.None; }
+        }
+
+        /// <summary>
         /// Like every typed accessor here, this does not check IsActive, so it returns a disabled
         /// context too; it yields null when Current is null or of another class.
         /// </summary>
@@ -181,122 +192,122 @@
         /// </summary>
         public bool DefaultActive
         {
-            get { return (IsActive && (WizardType.DefaultWizard == CurrentType)); }
+            get { return IsTypeActive(WizardType.DefaultWizard); }
         }
 
         public bool IntroActive
         {
-            get { return (IsActive && (WizardType.Intro == CurrentType)); }
+            get { return IsTypeActive(WizardType.Intro); }
         }
 
         public bool BuildingActive
         {
-            get { return (IsActive && (WizardType.SimpleBuilding == CurrentType)); }
+            get { return IsTypeActive(WizardType.SimpleBuilding); }
         }
 
         public bool ScientificActive
         {
-            get { return (IsActive && (WizardType.Scientific == CurrentType)); }
+            get { return IsTypeActive(WizardType.Scientific); }
         }
 
         public bool ScientificReportActive
         {
-            get { return (IsActive && (WizardType.ScientificReport == CurrentType)); }
+            get { return IsTypeActive(WizardType.ScientificReport); }
         }
 
         public bool TroopsActive
         {
-            get { return (IsActive && (WizardType.Troops == CurrentType)); }
+            get { return IsTypeActive(WizardType.Troops); }
         }
 
         public bool MailActive
         {
-            get { return (IsActive && (WizardType.Mail == CurrentType)); }
+            get { return IsTypeActive(WizardType.Mail); }
         }
 
         public bool BlackMarketActive
         {
-            get { return (IsActive && (WizardType.BlackMarket == CurrentType)); }
+            get { return IsTypeActive(WizardType.BlackMarket); }
         }
 
         public bool HospitalActive
         {
-            get { return (IsActive && (WizardType.Hospital == CurrentType)); }
+            get { return IsTypeActive(WizardType.Hospital); }
         }
 
         public bool BunkerActive
         {
-            get { return (IsActive && (WizardType.Bunker == CurrentType)); }
+            get { return IsTypeActive(WizardType.Bunker); }
         }
 
         public bool HelpActive
         {
-            get { return (IsActive && (WizardType.Help == CurrentType)); }
+            get { return IsTypeActive(WizardType.Help); }
         }
 
         public bool RaidLocationActive
         {
-            get { return (IsActive && (WizardType.RaidLocation == CurrentType)); }
+            get { return IsTypeActive(WizardType.RaidLocation); }
         }
 
         public bool PersonalSettingActive // include change name
         {
-            get { return (IsActive && (WizardType.PersonalSettings == CurrentType)); }
+            get { return IsTypeActive(WizardType.PersonalSettings); }
         }
 
         public bool RatingsActive
         {
-            get { return (IsActive && (WizardType.Ratings == CurrentType)); }
+            get { return IsTypeActive(WizardType.Ratings); }
         }
 
         public bool JoinAllianceActive
         {
-            get { return (IsActive && (WizardType.JoinAlliance == CurrentType)); }
+            get { return IsTypeActive(WizardType.JoinAlliance); }
         }
 
         public bool CollectResourcesActive
         {
-            get { return (IsActive && (WizardType.ResourceClicker == CurrentType)); }
+            get { return IsTypeActive(WizardType.ResourceClicker); }
         }
 
         public bool SendResourcesUnitActive
         {
-            get { return (IsActive && (WizardType.SendResourcesUnit == CurrentType)); }
+            get { return IsTypeActive(WizardType.SendResourcesUnit); }
         }
 
         public bool DailyQuestsActive
         {
-            get { return (IsActive && (WizardType.DailyQuests == CurrentType)); }
+            get { return IsTypeActive(WizardType.DailyQuests); }
         }
 
         public bool BuyDrawingActive
         {
-            get { return (IsActive && (WizardType.BuyDrawing == CurrentType)); }
+            get { return IsTypeActive(WizardType.BuyDrawing); }
         }
 
         public bool GlobalMissionActive
         {
-            get { return (IsActive && (WizardType.GlobalMission == CurrentType)); }
+            get { return IsTypeActive(WizardType.GlobalMission); }
         }
 
         public bool PVPActive
         {
-            get { return (IsActive && (WizardType.PVP == CurrentType)); }
+            get { return IsTypeActive(WizardType.PVP); }
         }
 
         public bool VipActive
         {
-            get { return (IsActive && (WizardType.VIP == CurrentType)); }
+            get { return IsTypeActive(WizardType.VIP); }
         }
 
         public bool ReinforcementsActive
         {
-            get { return (IsActive && (WizardType.Reinforcements == CurrentType)); }
+            get { return IsTypeActive(WizardType.Reinforcements); }
         }
 
         public bool MapNavigationActive
         {
-            get { return (IsActive && (WizardType.MapNavigation == CurrentType)); }
+            get { return IsTypeActive(WizardType.MapNavigation); }
         }
 
         #endregion
@@ -304,10 +315,46 @@
         /// <summary>
         /// Unlike the typed accessors, this returns null while the wizard is inactive. Example:
         /// with a disabled MailWizardContext, GetByType&lt;MailWizardContext&gt;() gives null while
-        /// the Mail property still returns the context.
+        /// the Mail property still returns the context. CurrentType is not consulted, so an enabled
+        /// context is still returned after the type alone is reset to WizardType.None; the overload
+        /// taking a WizardType returns null then.
         /// </summary>
         public T GetByType<T>() where T : BaseWizardContext {
             return IsActive ? Current as T : null;
+        }
+
+        /// <summary>
+        /// Returns the context only while the given type is the active one and the context is a T;
+        /// null in every other case. Example: with an enabled MailWizardContext and the type Mail,
+        /// GetByType&lt;MailWizardContext&gt;(WizardType.Mail) gives the context, and the same call
+        /// with WizardType.Help gives null.
+        /// </summary>
+        public T GetByType<T>(WizardType type) where T : BaseWizardContext {
+            return IsTypeActive(type) ? Current as T : null;
+        }
+
+        /// <summary>
+        /// The one rule behind every "...Active" flag: the context is enabled and the stored type is
+        /// the given one. WizardType.None names no wizard, so asking for it always gives false, even
+        /// while nothing is active.
+        /// </summary>
+        public bool IsTypeActive(WizardType type) {
+            return (WizardType.None != type && type == ActiveType);
+        }
+
+        /// <summary>
+        /// True when one of the given types is active by the rule of IsTypeActive. An empty list
+        /// gives false, and WizardType.None in the list never matches. Each call with separate
+        /// arguments allocates an array, so code that runs every frame should pass a stored one.
+        /// </summary>
+        public bool IsAnyTypeActive(params WizardType[] types) {
+            foreach (var type in types) {
+                if (IsTypeActive(type)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
